Calling InitMesh again on the same EffectXiFengCiRender with a different piece count leaves the renderer at its first count, so the wrong number of pieces is prepared for drawing. The renderer should follow the latest count and keep the placement it was already given.

InitMesh allocates matrix4X4s inside the block that runs only while material is null. The first call fixes the array length, and every later call swaps effectMesh but ignores matrixCount. The comment above the block admits this. With a first call of 6 and a second of 10, the array stays at 6 matrices while the caller's per-piece data is presumably sized for 10. Going from 10 to 6 leaves 10 matrices, four more than the pieces asked for. After the change those calls give 10 and 6 matrices.

The length check belongs outside the material block, because the material does not depend on the count. Creating a new material on a count change would also work, but it would throw away the shared values already set on it, and the caller sets those through a separate call. The property block is different: Unity fixes the length of an array property the first time it is set on a block and caps longer arrays afterwards. Growing from 6 to 10 therefore needs a new block as well as a new array, or the extra pieces would lack their own angle, alpha and position.

A fresh Matrix4x4 array is all zeros, which would collapse every piece until InitPos runs again. InitPos gives every instance the same matrix, so I can pass it the first old entry to carry the placement over. An old length of 0 has nothing to carry, and a first call still starts with zero matrices as today. When the count is unchanged, the array and block stay the same objects. One side effect is that if Unity has destroyed the material, InitMesh recreates it but now keeps the matrices when the count matches, where today it resets them.

UpdateCommandBuffer passes whatever the fields hold, so its comment about the same objects on each call needs rewording. The new array reaches the buffer only at the next UpdateCommandBuffer, and it still has to be checked that AddCommandBuffer replaces an entry under an existing id; otherwise the caller has to use ResetCommandBuffer first. A test should initialise with 6, place the pieces, initialise with 10, update, and check that ten matrices equal to the placement are handed over, then repeat going down to 6.

@@ -28,14 +28,16 @@
 
         public void InitMesh(Mesh mesh, int matrixCount)
         {
-            // The material and the matrix array are created only on the first call, so a later
-            // call with a different matrixCount keeps the original array size.
+            // The material does not depend on matrixCount, so a later call keeps it and only
+            // the per-instance data follows the new count.
             if (material == null)
             {
                 material = new Material(ShaderEx.Find("PELVERIX/Effect/XiFengCiRender"));
-                matrix4X4s = new Matrix4x4[matrixCount];
                 material.enableInstancing = true;
             }
+
+            if (matrix4X4s == null || matrix4X4s.Length != matrixCount)
+                ResizeInstances(matrixCount);
 
             if (renderCamera == null)
                 renderCamera = Camera.main;
@@ -46,7 +48,7 @@
         public void UpdateCommandBuffer(string eid, EffectXiFengCi.XiFengCiProperty propertyList)
         {
             SetProperty(propertyList);
-            // The same material, array and property block objects are passed on each call, so the
+            // The material, array and property block currently held are passed on each call, so the
             // buffer entry points at this renderer's current data.
             EffectXiFengCiBuffer.Instance.AddCommandBuffer(eid, effectMesh, material, matrix4X4s, materialPropertyBlocks);
         }
@@ -98,5 +100,19 @@
                 matrix4X4s[i] = matrixPos;
             }
         }
+
+        private void ResizeInstances(int matrixCount)
+        {
+            Matrix4x4[] previous = matrix4X4s;
+            matrix4X4s = new Matrix4x4[matrixCount];
+            if (previous == null)
+                return;
+
+            // A property block fixes an array's length the first time it is set, so a new count
+            // needs a new block.
+            materialPropertyBlocks = new MaterialPropertyBlock();
+            if (previous.Length > 0)
+                InitPos(previous[0]);
+        }
     }
 }
